The overlap counter misbehaves when an input interval has its start above its end. Such an interval is not simply ignored. Its end point is swept before its start point, so the running count dips and the interval cancels coverage that other intervals legitimately provide. Spans that really are covered then vanish from the result. A reversed interval should count exactly like the same interval written the right way round. The result must never lose coverage because of how one input's bounds happen to be ordered. The caller's interval objects must stay untouched.

CreateIntervalAndCount builds two points from every input interval. The start point is taken from `start` and the end point from `end`. It sorts all points by location and then sweeps them. Each start increments `count`, each end decrements it, and a span from `currentLocation` to the point's location is emitted when the two differ and `count` is positive. The algorithm silently assumes that every interval satisfies start ≤ end. Nothing in CreateIntervalPoints checks that or corrects it.

When that assumption fails, the damage is not confined to the bad interval. Take [0,20] together with a reversed [15,5]. The points become Start 0, End 20, Start 15 and End 5, which sort to S0, E5, S15, E20. At E5 the sweep emits (0,5,1) and the count falls to 0. At S15 the count is 0, so nothing is emitted for 5..15 and the count returns to 1. At E20 it emits (15,20,1). The span from 5 to 15 is covered by [0,20] and by the reversed interval, yet it disappears entirely. A correct answer would be (0,5,1), (5,15,2) and (15,20,1).

A reversed interval on its own is simply dropped. [10,5] produces E5 then S10. At S10 the count is −1, so nothing is emitted and the result is empty. A lone bad interval goes unnoticed, but combined with others it actively subtracts coverage. That is the worse of the two outcomes.

Interval is constructed in Table from computed start and end values, and the test bed builds its own literals. Nothing forces the order of the two arguments. An off-by-one or a subtraction that goes the wrong way upstream would feed such an interval in. The sweep should treat an interval as the span between its two bounds, whichever is written first.

There are three ways to go. The first is to normalise in the Interval constructor. That would change the public `start` and `end` fields that callers read back, and IntervalAndCount derives from Interval and has to chain to that constructor too, so it is too broad. The second is to throw on a reversed interval. That turns current silent output into an exception for any caller that happens to pass one, and Table probably does not expect that. The third is to normalise only where points are created. The sweep then sees a well-formed start and end for every interval, and the caller's objects are never modified. I take the third. In CreateIntervalPoints the start point goes at `Math.Min(i.start, i.end)` and the end point at `Math.Max(i.start, i.end)`. `System` is already imported, so Math needs nothing new.

With that in place, every end point sits at or above its own start point. Once the sweep has processed every point up to and including some location, the count equals the number of starts so far minus the number of ends so far. Each counted end has its start counted too, so that value is never negative. Inside a run of equal locations the count can dip briefly. That does not matter, because emission only happens on the first point of a new location, when the run before it is complete. CompareIntervalPoints still ignores the point type, and that remains safe for the same reason. I leave the comparer and its comment alone.

Correctly ordered intervals do not change at all. For them Math.Min and Math.Max return `start` and `end` as before, so the points, their order after sorting and the emitted segments are identical. The documented example of [0,10] and [5,15] still yields (0,5,1), (5,10,2) and (10,15,1). The test bed's case starting with (0,6,1) keeps its result. An empty list still yields an empty result.

Degenerate intervals with start equal to end still contribute a start and an end at the same location. They produce no segment, since the sweep never emits a zero-length span, and they do not disturb the count between locations. Negative bounds behave as before. Normalisation only swaps values and never shifts them.

With the new lines the earlier example becomes S0, S5, E15, E20. S5 emits (0,5,1) and raises the count to 2. E15 emits (5,15,2) and lowers it to 1. E20 emits (15,20,1). A lone [10,5] becomes S5, E10 and yields (5,10,1), exactly as [5,10] would.

Several comments need to match. The file header states that every interval is split into a start point and an end point. It should now say that reversed bounds are read as the span between them. The summary on CreateIntervalAndCount gains the reversed example, because callers will observe the difference. The comment in the sweep gains a sentence on why the count cannot go negative between locations. CreateIntervalPoints gets a short summary, and the normalisation carries a comment explaining why the start point must sit at the lower bound.

A test should pin down three cases. A lone reversed interval must give the same single segment as its forward counterpart. A reversed interval mixed with a forward one that spans it must give the three segments above, with the middle count of 2. A list of only forward intervals must give the same output as today, and the existing test bed cases already cover that part. It is also worth asserting that the caller's Interval objects keep their original `start` and `end` after the call, since the normalisation is meant to stay internal.

@@ -3,7 +3,10 @@
  * many input intervals cover it. CreateIntervalAndCount splits every interval into a start point
  * and an end point, sorts them by location and sweeps them in order, keeping a running overlap
  * count. An IntervalAndCount is emitted for the span between adjacent points whenever that count
- * is positive.
+ * is positive. An interval whose start lies above its end is read as the span between its two
+ * bounds: it is counted exactly like the same interval written the right way round, so it can
+ * neither be dropped nor cancel out coverage provided by other intervals. The input intervals
+ * themselves are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Example: [0,10] and [5,15] give points 0, 5, 10 and 15, and yield (0,5,1), (5,10,2) and
-        /// (10,15,1); an empty list yields an empty result.
+        /// (10,15,1); an empty list yields an empty result. A reversed interval counts as its
+        /// forward counterpart: [0,20] and [15,5] yield (0,5,1), (5,15,2) and (15,20,1), and a
+        /// lone [10,5] yields (5,10,1).
         /// </summary>
         public static List<IntervalAndCount> CreateIntervalAndCount(List<Interval> intervals)
         {
@@ -42,7 +47,9 @@
             foreach( IntervalPoint p in intervalPoint)
             {
                 // Emits the span since the previous point only when it has non-zero length and is
-                // covered, so gaps and coinciding points produce nothing.
+                // covered, so gaps and coinciding points produce nothing. Every end point lies at or
+                // above its own start point, so once all points at a location have been processed
+                // the count is never negative.
                 if( currentLocation != p.location && count > 0)
                 {
                     result.Add(new IntervalAndCount(currentLocation, p.location, count));
@@ -90,14 +97,24 @@
                 this.type = t;
             }
         }
+        /// <summary>
+        /// Creates a start point at the lower bound and an end point at the upper bound of every
+        /// interval, whichever order the bounds are stored in.
+        /// </summary>
         private static List<IntervalPoint> CreateIntervalPoints( List<Interval> intervals)
         {
             List<IntervalPoint> result = new List<IntervalPoint>();
 
             foreach( Interval i in intervals)
             {
-                result.Add(new IntervalPoint(i.start, IntervalPoint.Type.Start));
-                result.Add(new IntervalPoint(i.end, IntervalPoint.Type.End));
+                // A reversed interval still covers the span between its bounds. Placing its start
+                // point at the higher location would make the sweep see the end before the start,
+                // hiding the span and cancelling out coverage from other intervals.
+                long lower = Math.Min(i.start, i.end);
+                long upper = Math.Max(i.start, i.end);
+
+                result.Add(new IntervalPoint(lower, IntervalPoint.Type.Start));
+                result.Add(new IntervalPoint(upper, IntervalPoint.Type.End));
             }
 
             return result;
